The developer roulette panel shows only the delay currently picked, so it can read "off" while a target time is still stored, and nothing tells a tester what is in force. We want the panel to optionally show the stored target time on a label of its own, or say that none is set, and keep it current whenever that time changes. Panels without the extra label should keep working unchanged.

The panel has two pieces of state: the step being picked and the stored target in `SpinsTimes`. `updateText` covers only the first. It writes "off" or a formatted `NextSpinSeconds` into `nextSpinText` and never looks at the target. The `SpinsTimes` setter saves the value or deletes its key and then ends, so an open panel hears nothing about it. A picked delay and a stored target can therefore disagree without any sign on screen.

Suppose 2024-03-05 14:30:00 is stored and the picker is back at zero. Today the panel shows "off" and nothing more, which reads as if no target exists. With the new label assigned, `nextSpinText` still shows "off" and the second label shows "2024-03-05 14:30:00". If `SpinsTimes` is then set to null, the setter deletes the key and the second label changes to "not set", while the first stays as it was.

I could append the target to `nextSpinText`, but that mixes two meanings in one string and lengthens a text whose space was probably laid out for a short delay. A separate serialized `tk2dTextMesh` is cleaner. It has to be optional, because existing prefabs will not have it assigned, so the refresh returns early when the field is null. The cost is that someone must wire the label into the panel before it appears. I show the target as date and time instead of a countdown: this class is refreshed by an event, not every frame, so a remaining time would be wrong a second later. An absolute time stays true, even after it has passed. The date matters because a day-long delay lands on tomorrow, and the invariant culture keeps the separators and the calendar the same on every device.

For the refresh, I raise the existing `onNextSpinChanged` at the end of the `SpinsTimes` setter, after the value has been saved or its key deleted. The apply handler probably goes through that setter, but other code can assign the property too, and notifying there covers both. A second event would need its own subscribe and unsubscribe pair only to reach the same `updateText`. The small price is that the delay label is rewritten with an identical value when only the target changes. The stored string and its key stay as they are, and so do the two existing delay texts.

Tests already enable a panel, read `NextSpinSeconds` and check `SpinsTimes` for both a day-long target and null, so those must keep passing with the new field unassigned. New cases should assign the label and pin the formatted date for a fixed target, "not set" after null, and a refresh when `SpinsTimes` is assigned directly without any button. One more should set the target while the label is null and confirm that nothing throws and the delay text is unchanged.

@@ -105,6 +105,9 @@
 				else {
 					PlayerPrefs.DeleteKey ( spinTimePlayerPrefsKey );
 				}
+				// Enabled instances also show the stored target, so they refresh on this change
+				// as well as on a change of the step.
+				onNextSpinChanged();
 			}
 		}
 
@@ -114,6 +117,10 @@
 		[SerializeField]tk2dTextMesh nextSpinText;
 
 		[SerializeField]SimpleBtn applyBtn;
+		/// <summary>
+		/// Optional label for the stored target time; may be left unassigned.
+		/// </summary>
+		[SerializeField]tk2dTextMesh appliedTimeText;
 
 
 		public void OnEnable() {
@@ -164,6 +171,24 @@
 			} else {
 				nextSpinText.text = TextFormatter.FormatTimeHhmmss ( NextSpinSeconds );
 			}
+			updateAppliedText();
+		}
+
+		/// <summary>
+		/// Shows the target itself and not the time left, because the label is only redrawn on a
+		/// change and a countdown would go stale. The date is included since a target can fall on
+		/// the next day.
+		/// </summary>
+		void updateAppliedText() {
+			if(appliedTimeText==null) {
+				return;
+			}
+			DateTime? target = SpinsTimes;
+			if(target.HasValue) {
+				appliedTimeText.text = target.Value.ToString ( "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
+			} else {
+				appliedTimeText.text = "not set";
+			}
 		}
 	}
 }
